When a remove-plane macro action goes wrong, nothing says so. It can be created without a plane, pass on an empty reference, or fail while being read back, cloned, copied or asked for its known types, and the only trace is whatever exception surfaces far away, if any. Please have these cases reported through the standard .NET trace output, naming this action and what it was doing, with the exception where there is one. Normal use should stay silent, and results and exceptions must remain exactly as they are, so a broken macro can be diagnosed from a log.

The action is a small object, but it is created along several routes: from a plane, from a reader, by Clone and by Copy. It also hands out its referenced items and a list of known types. None of these places records anything today. When one of them misbehaves, the person investigating a macro has either an exception caught somewhere up the stack or no signal at all.

The quietest case is the constructor that takes an IPlaneReferenceable. It passes inPlane straight to the base class and has an empty body. If the argument is null, this class says nothing about it. Whether the base class rejects null still has to be checked. If it accepts it, the mistake probably shows up only when the macro is replayed, a long way from the code that built the action.

That uncertainty decides where the check goes. A test in the constructor body would run only after the base constructor had returned, so it would miss the case where the base throws. I therefore pass inPlane through a small static method inside the base call. It writes a warning when the plane is null and returns the same reference either way. With a null plane, the present code writes nothing; the new code writes "RemovePlaneMacroAction: created without a plane to remove." and the base class still receives null. With a real plane nothing is written.

Reading is where a log helps most. GetInstanciateWithReaderKnownObjectDelegate returns a one-line lambda that calls the private reader constructor. If a saved macro is damaged, the exception probably comes from shared code in the base class, and its message need not mention this type. The constructor body is again too late to catch a failure in the base constructor, so the try block belongs in the lambda, around the whole construction.

The message for a failed read includes the runtime type name of the reader, because there is probably more than one implementation of IReader, and knowing which was in use narrows the search. A null reader needs care here: calling GetType on it inside the catch block would replace the real exception with a new one. So for a null reader the text says "no reader". If the base constructor then throws a NullReferenceException, today that exception simply escapes; afterwards the trace holds a line starting "RemovePlaneMacroAction: reading with no reader failed: System.NullReferenceException" and the same exception escapes.

Clone and Copy get the same treatment. Both return a new instance built from this, and both would surface a failure without saying which was called. The messages distinguish cloning, copying with infos and copying without infos, since the presence of CopyingInfos is the one thing that varies between calls to Copy. I would like to name the target plane as well, but these lines offer no accessor for the identifier, and guessing at a base member is not worth it for a log message.

GetKnownType goes through ApplicationContext.Current.KnownObjectFactory.GetAll() in one expression. If the context or the factory is not set up yet, a NullReferenceException comes out of a private static method that is probably invoked by the serializer through reflection, which is a confusing place to meet it. Recording the failure there, then rethrowing, makes the cause plain. A null result is a separate case that throws nothing at this point, so it gets a warning and is still returned as null.

I considered checking that the returned list actually contains this type. That would mean enumerating it, which may be costly or lazily evaluated, and it would add work to a path that succeeds. I leave it out. There is a matching limit: if GetAll returns a lazy sequence that throws while being walked, that happens after the method has returned and is not recorded here.

GetReferencedItems is an iterator, and C# does not allow a yield return inside a try block that has a catch clause. I therefore do not try to log exceptions from it. What it can do cheaply is notice a null item. For a base sequence of one item followed by null, the present loop yields both silently; the new loop yields both in the same order and writes a warning naming index 1. I do not warn about an empty sequence, because it may be perfectly normal for an action that holds only an identifier.

For output I use the static Trace class from System.Diagnostics. The alternative would be a private TraceSource, but on newer runtimes its listeners are separate from the shared ones, so a host application would have no simple way to reach it. With Trace, any listener the application registers receives these messages. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. Because only faults are reported, no verbosity switch is needed.

Every catch block ends with a bare throw, so callers see the same exception object with its stack trace kept, and error handling further up behaves as before. The failure text is built in one private helper, which keeps the wording the same across reading, cloning, copying and the type lookup. The exception is passed as a format argument, so braces in its message cannot upset the formatting. No public signature changes, and the program's registration of this type through typeof in its list of types is unaffected.

A test can add a listener to Trace.Listeners that collects messages, and remove it afterwards. It should pin down that a null plane produces exactly one warning from this class, whether or not the base constructor throws, and that a valid plane produces none. A reader that throws a known exception should lead to one error entry containing that reader's type name, with the identical exception instance reaching the caller. A successful Clone and a successful Copy should leave the listener empty.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using GalriVo.Base.Attributes;
@@ -28,7 +29,7 @@
         {
         }
 
-        public RemovePlaneMacroAction(IPlaneReferenceable inPlane) : base(inPlane)
+        public RemovePlaneMacroAction(IPlaneReferenceable inPlane) : base(TraceMissingPlane(inPlane))
         {
         }
 
@@ -68,13 +69,39 @@
         /// </summary>
         protected override IEnumerable<IEditable> GetReferencedItems()
         {
-            foreach (IEditable editable in base.GetReferencedItems()) yield return editable;
+            int index = 0;
+            foreach (IEditable editable in base.GetReferencedItems())
+            {
+                if (editable == null)
+                {
+                    Trace.TraceWarning("RemovePlaneMacroAction: referenced item at index {0} is null.", index);
+                }
+
+                index++;
+                yield return editable;
+            }
         }
 
         [Preserve]
         private static IEnumerable<Type> GetKnownType()
         {
-            return ApplicationContext.Current.KnownObjectFactory.GetAll();
+            IEnumerable<Type> types;
+            try
+            {
+                types = ApplicationContext.Current.KnownObjectFactory.GetAll();
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("looking up the known types", exception);
+                throw;
+            }
+
+            if (types == null)
+            {
+                Trace.TraceWarning("RemovePlaneMacroAction: the known object factory returned no type list.");
+            }
+
+            return types;
         }
 
         /// <summary>
@@ -104,7 +131,19 @@
         /// </summary>
         public override InstanciateWithReaderKnownObjectDelegate GetInstanciateWithReaderKnownObjectDelegate()
         {
-            return reader => new RemovePlaneMacroAction(reader);
+            return reader =>
+            {
+                try
+                {
+                    return new RemovePlaneMacroAction(reader);
+                }
+                catch (Exception exception)
+                {
+                    string readerName = reader == null ? "no reader" : reader.GetType().Name;
+                    TraceFailure("reading with " + readerName, exception);
+                    throw;
+                }
+            };
         }
 
         public override Type[] GetKnownTypes()
@@ -114,12 +153,47 @@
 
         public override object Clone()
         {
-            return new RemovePlaneMacroAction(this);
+            try
+            {
+                return new RemovePlaneMacroAction(this);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("cloning", exception);
+                throw;
+            }
         }
 
         public override object Copy(CopyingInfos inInfos)
         {
-            return new RemovePlaneMacroAction(this, inInfos);
+            try
+            {
+                return new RemovePlaneMacroAction(this, inInfos);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(inInfos == null ? "copying without infos" : "copying with infos", exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns about a missing plane and returns the argument as is. It is called from the
+        /// constructor initializer so that the warning is written even if the base class throws.
+        /// </summary>
+        private static IPlaneReferenceable TraceMissingPlane(IPlaneReferenceable inPlane)
+        {
+            if (inPlane == null)
+            {
+                Trace.TraceWarning("RemovePlaneMacroAction: created without a plane to remove.");
+            }
+
+            return inPlane;
+        }
+
+        private static void TraceFailure(string inOperation, Exception inException)
+        {
+            Trace.TraceError("RemovePlaneMacroAction: {0} failed: {1}", inOperation, inException);
         }
     }
 }
